The quest slots on the scoreboard only show how much of a multi-run quest is still needed, such as "30". Some screens would read better with overall progress instead, such as "20/50". Please add an inspector option that switches the status text to current/total. The remaining-amount display stays the default, so existing scenes look exactly as they do today.

For an unfinished multi-run quest in the active view, GetQuestInfo builds a status TextMesh named after the quest ID. In the Level scene it refreshes that text if it already exists. Both paths compute the number the same way, as `(q.Amount - q.CurrentAmount).ToString()`. The text is created once with the optional localised prefix and suffix lines around it. An update in the Level scene rewrites the whole text with just that number. The only view on offer is "what is left". A player who has done 20 of 50 sees 30. Nothing can show 20/50, even though both values are already on the quest.

I want one place that decides how the amount is written, so both the create path and the update path agree. Otherwise one of them could drift to the old format. A small private method taking the quest does this, steered by a public bool that defaults to false. I keep the flag as a plain serialized field, public like the other inspector knobs such as preStatus and postStatus. I don't derive it from the scene name the way useCompletedQuests is derived. This is a presentation choice a designer makes per board, not something the scene implies. I also don't add a format string with placeholders. That would need parsing rules and would overlap with the localised prefix and suffix, which already handle surrounding words.

With the flag off, the method returns exactly `(q.Amount - q.CurrentAmount).ToString()`. The text for Amount 50 and CurrentAmount 20 stays "30" on both paths, and every existing scene is untouched. With the flag on, the same quest gives "20/50" when created, with the prefix and suffix lines still wrapped around it if they localise to something. A Level-scene update also gives "20/50", bare, as the update path already drops the prefix and suffix today. The prefix and suffix keys were probably worded around a remaining count, so a board that enables fractions may want preStatus or postStatus cleared. Clearing them already skips those lines, because each is only looked up when it is not string.Empty. The condition that decides whether a status text exists at all, `q.CurrentAmount < q.Amount`, is unchanged. A finished quest still gets no text in either mode, so "50/50" never appears in the slot.

Besides the two call sites, two comments have to follow. The summary above GetQuestInfo speaks of "the amount still needed". The worked example near the creation code says 50 and 20 "show 30". Both get the fractional alternative mentioned. The helper uses nothing beyond ToString and string concatenation, so it works whatever numeric type Amount and CurrentAmount probably are, just as the existing subtraction does.

A test should set up a multi-run quest with Amount 50 and CurrentAmount 20 in the Level scene. With the flag left at its default, the status child's text should contain "30". After enabling it and running Start again, that text should contain "20/50". The check should use the child named by QuestID plus "status". A second case should confirm that a quest with CurrentAmount equal to Amount still produces no status child with the flag on.

@@ -165,9 +165,27 @@
     }
 
     /// <summary>
+    /// When set, status texts show progress as current/total (e.g. 20/50) instead of the amount
+    /// still needed (e.g. 30).
+    /// </summary>
+    public bool showProgressAsFraction = false;
+
+    /// <summary>
+    /// The number part of a slot's status text, following showProgressAsFraction.
+    /// </summary>
+    private string AmountText(Quest q)
+    {
+        if (showProgressAsFraction)
+        {
+            return q.CurrentAmount.ToString() + "/" + q.Amount.ToString();
+        }
+        return (q.Amount - q.CurrentAmount).ToString();
+    }
+
+    /// <summary>
     /// Fills one slot: swaps its Icon child for the quest's icon, sets the title, and for
     /// unfinished multi-run quests outside the Score view adds or updates a text with the amount
-    /// still needed.
+    /// still needed, or current/total progress when showProgressAsFraction is set.
     /// </summary>
     private void GetQuestInfo(Quest q, GameObject go)
     {
@@ -250,7 +268,7 @@
                     if (Application.loadedLevelName == "Level")
                     {
                         TextMesh distance = child.GetComponent<TextMesh>();
-                        distance.text = (q.Amount - q.CurrentAmount).ToString();
+                        distance.text = AmountText(q);
                     }
                     return;
                 }
@@ -274,8 +292,9 @@
                     text.text += "\n";
                 }
             }
-            // E.g. Amount 50 and CurrentAmount 20 show 30 between the prefix and suffix lines.
-            text.text += (q.Amount - q.CurrentAmount).ToString();
+            // E.g. Amount 50 and CurrentAmount 20 show 30 between the prefix and suffix lines,
+            // or 20/50 when showProgressAsFraction is set.
+            text.text += AmountText(q);
 
             // Add localisation suffix
             if (this.postStatus != string.Empty)
